The network tests repeat the same few steps by hand in almost every case. They prime gate_18 failures one call at a time and then open the news. They wait for a dialog, sometimes check its phase, and press OK. They match a page and then separately check that the session was cleared. They also look up the end button's enabled state through the same long chain twice. Each case should read as its scenario rather than as plumbing, with every existing check kept and the order of requests, waits and answers unchanged.

The class already has two helpers, OpenNews and Page, and the cases around them still spell out the same small sequences again and again. Three cases put one or two Server.FailNext("gate_18", code) calls in front of OpenNews(game): the retry case, the session error case and the banned account case. The doc comment on OpenNews even says that callers prime gate_18 failures just before calling it. So the pairing is a convention the file relies on, but nothing in the code holds it together.

Dialogs have the same problem. The retry case has two three-line blocks that are nearly the same: a game.Until on TitleTest.Dialog(3) or Dialog(5), an Assert.Equal on Ctrl.m_DialogPhase, and a game.Send("GameCtrl", "onDialogOK"). The pre-login case and the session error case run the same wait-then-OK pair without the phase check. Pages follow suit. Three times a call to Page is followed at once by Assert.Equal(string.Empty, Ctrl.m_SessionID): maintenance, account_invalid and account_stop. Each of those pages means "this answer ended the session", and the test says so in two separate statements. Finally, the maintenance case reads Engine.Find("EndButton").GetComponent<UIButton>().isEnabled twice, once while the page is up and once after it closes.

None of this is wrong today, but it costs something. A reader has to check four lines to see that a case is "fail the news with 102 and confirm dialog 1". A new case is likely to be built by copying one of these blocks, and a copy can drop a line. A missing phase check or a missing session check would go unnoticed, because the test would still pass.

I want four small things. First, a helper that takes the gate_18 failure codes and opens the news. Second, a single dialog helper that waits for a dialog id, optionally checks the phase, and answers OK. Third, a page helper that also asserts the session is cleared. Fourth, a property for the end button's enabled state. All of them sit next to OpenNews and Page, so the block of private helpers stays in one place.

For the failure helper I use params int[] codes and loop, calling Server.FailNext("gate_18", code) once per code in the order given, then OpenNews(game). I deliberately do not hand the whole array to FailNext in one call. The pre-login case does call FailNext("gate_6", 1, 2) with two codes, but the retry case primes its two gate_18 failures with two separate calls. Calling FailNext with exactly one code per call reproduces what the gate_18 cases do now, one call for each failure in order. It does not lean on whatever the multi-code form of FailNext does. So FailNews(game, 0, 1) primes 0 and then 1, exactly as the two lines it replaces. FailNews(game, 102) and FailNews(game, 401) each become one FailNext plus the news.

For the dialog helper I considered two overloads, one with a phase and one without. They would be the same except for one assertion, which is the kind of repetition this work is meant to remove. Instead I take a GameCtrl.DIALOG_PHASE? defaulting to null and assert only when it has a value. The order inside is the same as the hand-written lines: wait for the dialog, check the phase while it is up, then send onDialogOK. That order matters. m_DialogPhase is probably reset or advanced once OK is handled, so the check has to come before the send, as the retry case does today.

I name it Confirm because it always presses OK. That means it does not fit dialog 6 in the pre-login case, which is answered with NoButton. That case keeps its explicit Until and phase check and uses Confirm only for dialog 3. The same goes for dialog 2 and dialog 13 in the registration case. They are answered with Yes/No or only waited for, so they stay as they are. I could widen the helper to take a button name. But the OK path goes through game.Send("GameCtrl", "onDialogOK") while the others go through game.Send(button, "OnClick"), and folding both into one parameter list would make the helper harder to read than the lines it saves.

I am not adding phase checks where the cases have none today, namely dialog 3 in the pre-login case and dialog 1 in the session error case. The phase those dialogs show is probably CONNECT_ERROR_AGAIN for dialog 3, but the pre-login path may well use a different phase. Guessing would add an assertion I have no grounds for. The optional parameter leaves room to add one later with a single argument.

The page helper, SessionEndsOn, calls Page unchanged and then asserts that m_SessionID is string.Empty. Page keeps its own form because two pages are matched with it without the session check. Once is the news page at the end of the retry case, where the player is logged in again, and once is check_game_version.php in the version case. Folding the session assertion into Page would break those. In the banned case, both halves become FailNews or the gate_19 prime, then SessionEndsOn. The gate_19 half keeps its explicit Server.FailNext("gate_19", 400) and game.Start(), since that failure meets a start-up request and not the news. In the maintenance case, OpenNews stays as it is, because no gate_18 failure is primed there; SetMaintenance(true) is what makes the answer bad.

The end button property is a one-line getter with the same chain as today. The two assertions become Assert.False(EndButtonEnabled) and Assert.True(EndButtonEnabled). They evaluate the same expression at the same moments, so nothing about when the button is sampled changes.

Here is one example traced through. In the retry case, the old lines prime 0 then 1, open the news, wait for dialog 3, check CONNECT_ERROR_AGAIN, send OK, wait for dialog 5, check CONNECT_ERROR_TITLE, send OK, and then check that the session is empty. The new lines are FailNews(game, 0, 1), Confirm(game, 3, CONNECT_ERROR_AGAIN), Confirm(game, 5, CONNECT_ERROR_TITLE), and the same session check. That is the same calls in the same order with the same assertions, in four statements instead of ten. In the session error case, the old lines prime 102, open the news, wait for dialog 1 and send OK. The new lines are FailNews(game, 102) and Confirm(game, 1) with phase left null, so no phase assertion runs, just as none ran before.

The OpenNews comment currently says tests prime gate_18 failures just before calling it. That stays true for callers who prime by hand, but most priming now goes through FailNews. So I reword OpenNews's comment to say that opening the news sends the gate_18 request that primed failures meet, and I document the ordering on FailNews. The merged comments in the retry case also have to keep describing the scenario: a non-JSON body then an NG, dialog 3 retrying and dialog 5 giving up. So I join the two comment blocks into one above the calls instead of dropping either.

Nothing here changes what any case asserts or the order in which the game is driven. Every FailNext, Until, Send and Assert from before is still executed, just from inside a helper. No test is loosened. The helpers are private statics on this class, so no other file can depend on them. The lambda in Confirm captures the dialog parameter, which is safe because Until runs it synchronously before Confirm returns. The one thing worth checking when running the suite afterwards is that the retry case still reaches dialog 5. That confirms the per-code loop primes the failures in the same order as the two separate calls did.

@@ -23,10 +23,21 @@
 	static WebViewObject View { get { return Ctrl.GetComponent<WebViewObject>(); } }
 
 	/// <summary>
-	/// Tests prime gate_18 failures just before calling this, so opening the news is the request
-	/// that meets them.
+	/// Opening the news sends a gate_18 request, so gate_18 failures primed just before calling
+	/// this meet it.
 	/// </summary>
 	static void OpenNews(TestGame game) { game.Send("AnnounceBox", "onButton"); }
+
+	/// <summary>
+	/// Primes one gate_18 failure per code, in the order given, then opens the news so the first
+	/// of them meets that request.
+	/// </summary>
+	static void FailNews(TestGame game, params int[] codes)
+	{
+		foreach (int code in codes)
+			Server.FailNext("gate_18", code);
+		OpenNews(game);
+	}
 
 	/// <summary>
 	/// Waits until the view shows, then matches the url's tail and GameCtrl's web view state.
@@ -38,24 +49,42 @@
 		Assert.Equal(state, Ctrl.getWebViewState());
 	}
 
+	/// <summary>
+	/// Matches a page as Page does, then checks that the answer which led to it cleared the
+	/// session.
+	/// </summary>
+	static void SessionEndsOn(TestGame game, string page, GameCtrl.WEB_VIEW_STATE state)
+	{
+		Page(game, page, state);
+		Assert.Equal(string.Empty, Ctrl.m_SessionID);
+	}
+
+	/// <summary>
+	/// Waits for the dialog, checks GameCtrl's dialog phase while it is up when one is given, and
+	/// answers it with OK.
+	/// </summary>
+	static void Confirm(TestGame game, int dialog, GameCtrl.DIALOG_PHASE? phase = null)
+	{
+		game.Until(() => TitleTest.Dialog(dialog));
+		if (phase.HasValue)
+			Assert.Equal(phase.Value, Ctrl.m_DialogPhase);
+		game.Send("GameCtrl", "onDialogOK");
+	}
+
+	static bool EndButtonEnabled { get { return Engine.Find("EndButton").GetComponent<UIButton>().isEnabled; } }
+
 	[Fact]
 	public void AFailedRequestIsSentAgainFromItsDialogThenGivesUpToTheTitle()
 	{
 		using (TestGame game = new TestGame())
 		{
 			game.LogIn();
-			// First a body that is not JSON, then an NG.
-			Server.FailNext("gate_18", 0);
-			Server.FailNext("gate_18", 1);
-			// The first failed answer brings dialog 3, whose OK sends the request again. The
-			// second failed answer brings dialog 5, which gives up.
-			OpenNews(game);
-			game.Until(() => TitleTest.Dialog(3));
-			Assert.Equal(GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN, Ctrl.m_DialogPhase);
-			game.Send("GameCtrl", "onDialogOK");
-			game.Until(() => TitleTest.Dialog(5));
-			Assert.Equal(GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE, Ctrl.m_DialogPhase);
-			game.Send("GameCtrl", "onDialogOK");
+			// First a body that is not JSON, then an NG. The first failed answer brings dialog 3,
+			// whose OK sends the request again. The second failed answer brings dialog 5, which
+			// gives up.
+			FailNews(game, 0, 1);
+			Confirm(game, 3, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
+			Confirm(game, 5, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
 			// Giving up clears the session. Logging in again and loading the news shows that the
 			// queue still works afterwards.
 			Assert.Equal(string.Empty, Ctrl.m_SessionID);
@@ -71,8 +100,7 @@
 		using (TestGame game = new TestGame())
 		{
 			Server.FailNext("gate_6", 1, 2);
-			game.Until(() => TitleTest.Dialog(3));
-			game.Send("GameCtrl", "onDialogOK");
+			Confirm(game, 3);
 			game.Until(() => TitleTest.Dialog(6));
 			Assert.Equal(GameCtrl.DIALOG_PHASE.CONNECT_ERROR_EXIT, Ctrl.m_DialogPhase);
 			// No on the exit dialog lands on the licence phase rather than closing the game.
@@ -90,10 +118,8 @@
 			string dragon = Ctrl.m_DragonID;
 			// Error 102 means the session is gone. After OK, the game logs in again with the same
 			// dragon ID and the session the server now holds.
-			Server.FailNext("gate_18", 102);
-			OpenNews(game);
-			game.Until(() => TitleTest.Dialog(1));
-			game.Send("GameCtrl", "onDialogOK");
+			FailNews(game, 102);
+			Confirm(game, 1);
 			Assert.Equal(string.Empty, Ctrl.m_SessionID);
 			TitleTest.ToMenu(game);
 			Assert.Equal(dragon, Ctrl.m_DragonID);
@@ -111,10 +137,9 @@
 			try
 			{
 				OpenNews(game);
-				Page(game, "maintenance.php", GameCtrl.WEB_VIEW_STATE.MAINTENANCE);
-				Assert.Equal(string.Empty, Ctrl.m_SessionID);
+				SessionEndsOn(game, "maintenance.php", GameCtrl.WEB_VIEW_STATE.MAINTENANCE);
 				// The end button stays disabled while the maintenance page is up.
-				Assert.False(Engine.Find("EndButton").GetComponent<UIButton>().isEnabled);
+				Assert.False(EndButtonEnabled);
 			}
 			finally
 			{
@@ -124,7 +149,7 @@
 			View.PageMessage("maintenance_update");
 			Assert.False(View.isVisible);
 			game.Until(() => Ctrl.m_SessionID != string.Empty);
-			Assert.True(Engine.Find("EndButton").GetComponent<UIButton>().isEnabled);
+			Assert.True(EndButtonEnabled);
 			Assert.False(Ctrl._isMaintenance);
 		}
 	}
@@ -191,15 +216,12 @@
 			game.LogIn();
 			// A 401 on a running session leads to account_invalid. A 400 on gate_19 at start leads
 			// to account_stop, and both clear the session.
-			Server.FailNext("gate_18", 401);
-			OpenNews(game);
-			Page(game, "account_invalid.php", GameCtrl.WEB_VIEW_STATE.ACCOUNT_INVALID);
-			Assert.Equal(string.Empty, Ctrl.m_SessionID);
+			FailNews(game, 401);
+			SessionEndsOn(game, "account_invalid.php", GameCtrl.WEB_VIEW_STATE.ACCOUNT_INVALID);
 
 			Server.FailNext("gate_19", 400);
 			game.Start();
-			Page(game, "account_stop.php", GameCtrl.WEB_VIEW_STATE.ACCOUNT_STOP);
-			Assert.Equal(string.Empty, Ctrl.m_SessionID);
+			SessionEndsOn(game, "account_stop.php", GameCtrl.WEB_VIEW_STATE.ACCOUNT_STOP);
 		}
 	}
 
